The voucher search list can only be reloaded by running the load or search again. That throws away the ticks and their order, jumps the focus to the first row, and rebuilds the query from whatever the date pickers and search box hold at that moment. After working on a voucher in the embedded editor, a user cannot simply refresh the list they were looking at. A refresh should re-run the last successful query exactly as it was sent. It should keep the focused voucher and the ticked vouchers, in their tick order, when they are still in the result. It should also say how many ticked vouchers are no longer there.

Right now every load ends in FillRows. FillRows clears Rows, rebuilds every row with IsChecked false, sets CheckedCount and _nextCheckSeq to zero, and then sets SelectedRow to the first row. Both entry points reach it the same way. LoadInitialAsync builds a date-range statement from StartDate and EndDate. SearchAsync builds one from SelectedField, SearchText and DateCond(). Neither keeps anything once it is done. The only way to see fresh data is to run one of them again, and both read the inputs as they stand at that moment.

That is the gap. The page works the embedded editor around the list: it creates, deletes and reloads vouchers through vm.Editor and copies the editor's status into the list's status. Once the data has probably changed underneath the grid, the user wants the grid brought up to date and nothing else. What they get is a list rebuilt from the current picker and text values, focus thrown to the first row, and every tick lost. For a tick list that may be feeding a print or a multi-voucher action through GetSelectedItems, losing the tick order is the worst part.

Here is a concrete case. The user searches Cname with "*abc" between 2024-04-01 and 2024-05-01. They tick voucher A, then B, then C, so CheckSeq is 1, 2 and 3. They untick B and tick it again, so B becomes 4 and the order is A, C, B. Then they nudge EndDate while looking at something else and press search. The statement now uses the new end date, all three ticks are gone, and the focus lands on whatever sorts first by name. Under the new behaviour a refresh sends the identical statement with the old 2024-05-01 bound. It ticks A, C and B again with CheckSeq 1, 2 and 3, and it focuses the voucher that was focused before, if it is still in the result.

I want to replay the exact statement, not rebuild it, so I store it. Rebuilding from SelectedField and SearchText would look simpler, but it silently picks up edited inputs, and that is exactly the confusion above. So LoadInitialAsync and SearchAsync each record what they sent once FillRows has succeeded: the SQL, the argument array, the from and to strings, the field label and the raw text. I record only after a successful load, so a failed query does not replace a good one. The argument array is already the (string, object)[] that BuildSearchSql returns, so it can be sent again through the same CalrirenDB.DtAsync(sql, args) call SearchAsync uses. The initial load sends no arguments, so I store an empty array. The No1 branch already passes an empty array to that overload today.

The status wording must not change for the existing commands, so I move it into one helper that both use. The discriminator is the raw text. The initial load stores null for it, and a field search always has non-empty trimmed text, because SearchAsync returns early on empty text. For the initial load the helper gives "{from} ~ {to}  {RecordCount}건", as now. For a search it gives "조회 결과 없음" on zero rows and otherwise "조회 {RecordCount}건 (기준: {label}, 검색어: {raw})". I store the label as SelectedField?.Label at search time, so a null selection still prints an empty label, exactly as the interpolation does today. The refresh puts "새로고침: " in front of the same text. When ticked vouchers could not be found again, it adds how many.

I capture the from and to strings in SearchAsync before the await, not after. The user can move the pickers while the query runs, and the stored range must describe what was actually sent. DateCond reads StartDate and EndDate synchronously inside BuildSearchSql, and I read them just before that with no await in between, so the values match.

Restoring needs a stable identity for a row across two loads. The new MtigSearchRow objects are fresh instances, so reference equality is useless. The editor already identifies a voucher by Mday and No1, since OnSelectedRowChanged calls LoadRecordAsync(value.Mday, value.No1). So I key rows by those two, joined into one string. Mday goes through NormalizeMday on both loads, so the same cell gives the same text each time, and a string key spares me from depending on the exact numeric type of No1.

I extend FillRows instead of writing a second filler. It takes an optional focus key and an optional list of ticked keys, and it returns how many ticked keys found no row. The existing calls pass nothing and ignore the return value, so they behave as before: no ticks, counters at zero, first row selected. With keys, it resets _nextCheckSeq to zero and then walks the keys in the old CheckSeq order. It ticks each match and gives it ++_nextCheckSeq, so the numbers close up to 1, 2, 3 and still match the rule that numbering restarts at 1 after each load. I look only among rows not yet ticked. If the join ever yields two rows with the same date and number, one old tick then restores one row, not the same row twice. CheckedCount is recounted from Rows, which equals the number of restored ticks.

For focus, FillRows prefers the row whose key matches and falls back to Rows.FirstOrDefault(). Setting SelectedRow still fires OnSelectedRowChanged, because the restored row is a new instance. The editor therefore reloads the focused voucher with the fresh data, which is what a refresh should do. On an empty result SelectedRow becomes null and the editor keeps what it shows, as before. I rewrite the FillRows comments that say ticks are always lost and the first voucher always opens, and the header comment that describes the same thing.

If there is no previous query, the refresh falls back to LoadInitialAsync, the same fallback SearchAsync uses for empty text. It checks IsBusy first so it cannot overlap the other two, and it captures the focus and tick keys before setting IsBusy and before awaiting, while Rows still holds the old result. Failures are reported as "새로고침 실패: " plus the message, in the same style as the other two catch blocks.

Some edge cases need care. A ticked voucher deleted in the meantime simply is not ticked again and counts as lost. A voucher whose date changed also disappears under its old key, which is correct because it is a different key now. If the focused voucher vanished, focus goes to the first row as in a normal load. The date in a stored initial query is frozen, so a refresh after midnight still shows the old "today" range. That is intended: refresh means "the same list again", and a fresh range is what the load and search commands are for.

Since the method is a RelayCommand, the toolkit generates a command for it that the page can bind to a button or a key. Nothing existing is renamed. LoadInitialAsync and SearchAsync keep their signatures, their statements and their status texts, and GetSelectedItems keeps its contract. It now simply sees the restored ticks in their restored order.

A test should pin down several things. It should tick A, C and B in that order, refresh against the same data, and expect GetSelectedItems to return A, C, B with CheckSeq 1, 2 and 3 and CheckedCount 3. It should remove one ticked voucher from the data, refresh, and expect the status to end with the lost count of 1 and CheckedCount to drop by one. It should change StartDate and SearchText between the search and the refresh and expect the same SQL and arguments to be sent. A refresh before any load should behave exactly like LoadInitialAsync.

@@ -1,10 +1,12 @@
 /*
  * Loads vouchers from mtig joined to gere, either for the date range alone or narrowed by one
  * chosen field, and fills the observable Rows list the view binds to. Every query starts from
- * BaseSelect and ends in FillRows, which resets the tick counters and selects the first row.
+ * BaseSelect and ends in FillRows, which resets the tick counters and selects the first row,
+ * unless a refresh asks it to restore the previous focus and ticks. The last successful query is
+ * kept so RefreshAsync can send it again unchanged.
  * Selecting a row makes the embedded editor load that voucher. Ticked rows carry a rising sequence
- * number, so GetSelectedItems can return them in the order they were ticked. IsBusy keeps the two
- * queries from running at the same time.
+ * number, so GetSelectedItems can return them in the order they were ticked. IsBusy keeps the
+ * three commands from running at the same time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +63,17 @@
     /// </summary>
     private int _nextCheckSeq;
 
+    /// <summary>
+    /// What the last successful query sent and how its status was worded. Raw is null for the plain
+    /// date-range load and holds the trimmed search text for a field search.
+    /// </summary>
+    private sealed record LastQuery(string Sql, (string, object)[] Args, string From, string To, string? FieldLabel, string? Raw);
+
+    /// <summary>
+    /// Set only after FillRows succeeds, so a failed query leaves the previous one to refresh.
+    /// </summary>
+    private LastQuery? _lastQuery;
+
     public MtigSearchViewModel(MtigViewModel editor)
     {
         Editor = editor;
@@ -88,10 +101,11 @@
             var to = EndDate.ToString("yyyy-MM-dd");
             // This query has no LIMIT, so it returns every voucher in the range, newest day first
             // and higher no1 first within a day.
-            var dt = await CalrirenDB.DtAsync(
-                BaseSelect() + $"AND M.mday BETWEEN '{from}' AND '{to}' " + "ORDER BY M.mday DESC, M.no1 DESC");
+            var sql = BaseSelect() + $"AND M.mday BETWEEN '{from}' AND '{to}' " + "ORDER BY M.mday DESC, M.no1 DESC";
+            var dt = await CalrirenDB.DtAsync(sql);
             FillRows(dt);
-            StatusText = $"{from} ~ {to}  {RecordCount}건";
+            _lastQuery = new LastQuery(sql, [], from, to, null, null);
+            StatusText = DescribeResult(_lastQuery);
         }
         catch (Exception ex)
         {
@@ -119,16 +133,58 @@
         try
         {
             var field = SelectedField?.Field ?? SearchField.Cname;
+            var label = SelectedField?.Label;
+            // Captured before the await so the stored range is the one DateCond put into the SQL.
+            var from = StartDate.ToString("yyyy-MM-dd");
+            var to = EndDate.ToString("yyyy-MM-dd");
             var (sql, args) = BuildSearchSql(field, raw);
             var dt = await CalrirenDB.DtAsync(sql, args);
             FillRows(dt);
-            StatusText = RecordCount == 0
-                ? "조회 결과 없음"
-                : $"조회 {RecordCount}건 (기준: {SelectedField?.Label}, 검색어: {raw})";
+            _lastQuery = new LastQuery(sql, args, from, to, label, raw);
+            StatusText = DescribeResult(_lastQuery);
         }
         catch (Exception ex)
         {
             StatusText = "조회 실패: " + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the last successful query again exactly as it was, so the date range, field and text in
+    /// effect then are reused even if the inputs have changed since. The focused voucher and the
+    /// ticked vouchers are found again by date and number and restored, ticks keeping their relative
+    /// order; vouchers no longer in the result are dropped and counted in the status. With no
+    /// earlier query it does the plain date-range load.
+    /// </summary>
+    [RelayCommand]
+    public async Task RefreshAsync()
+    {
+        if (IsBusy) return;
+        var q = _lastQuery;
+        if (q == null)
+        {
+            await LoadInitialAsync();
+            return;
+        }
+
+        // Taken before the reload, while Rows still holds the old result.
+        var focusKey = SelectedRow == null ? null : KeyOf(SelectedRow);
+        var tickedKeys = Rows.Where(r => r.IsChecked).OrderBy(r => r.CheckSeq).Select(KeyOf).ToList();
+
+        IsBusy = true;
+        try
+        {
+            var dt = await CalrirenDB.DtAsync(q.Sql, q.Args);
+            var lost = FillRows(dt, focusKey, tickedKeys);
+            StatusText = "새로고침: " + DescribeResult(q) + (lost > 0 ? $"  (체크 {lost}건은 결과에 없음)" : "");
+        }
+        catch (Exception ex)
+        {
+            StatusText = "새로고침 실패: " + ex.Message;
         }
         finally
         {
@@ -183,9 +239,13 @@
         }
     }
 
-    private void FillRows(System.Data.DataTable dt)
-    {
-        // The whole list is replaced, so ticks and tick order from the previous result are lost.
+    /// <summary>
+    /// Replaces Rows with the result. Without keys every row starts unticked; with tickedKeys the
+    /// matching rows are ticked again in the order given. Returns how many ticked keys had no row.
+    /// </summary>
+    private int FillRows(System.Data.DataTable dt, string? focusKey = null, IReadOnlyList<string>? tickedKeys = null)
+    {
+        // The whole list is replaced, so ticks survive only through tickedKeys below.
         Rows.Clear();
         foreach (System.Data.DataRow r in dt.Rows)
         {
@@ -210,11 +270,30 @@
         }
 
         RecordCount = Rows.Count;
-        CheckedCount = 0;
         _nextCheckSeq = 0;
-        // Setting this fires OnSelectedRowChanged, so each load opens its first voucher; on an
-        // empty result it becomes null and the editor keeps what it showed.
-        SelectedRow = Rows.FirstOrDefault();
+        var lost = 0;
+        if (tickedKeys != null)
+        {
+            // Re-ticked in the old tick order, so the numbers close up to 1, 2, 3 again.
+            foreach (var key in tickedKeys)
+            {
+                var row = Rows.FirstOrDefault(r => !r.IsChecked && KeyOf(r) == key);
+                if (row == null)
+                {
+                    lost++;
+                    continue;
+                }
+                row.IsChecked = true;
+                row.CheckSeq = ++_nextCheckSeq;
+            }
+        }
+        CheckedCount = Rows.Count(r => r.IsChecked);
+        // Setting this fires OnSelectedRowChanged, so each load opens the previously focused voucher
+        // when it is still in the result and the first voucher otherwise; on an empty result it
+        // becomes null and the editor keeps what it showed.
+        var focus = focusKey == null ? null : Rows.FirstOrDefault(r => KeyOf(r) == focusKey);
+        SelectedRow = focus ?? Rows.FirstOrDefault();
+        return lost;
     }
 
     /// <summary>
@@ -288,6 +367,24 @@
     }
 
     /// <summary>
+    /// Identifies a voucher across two loads by the same date and number the editor loads it by.
+    /// </summary>
+    private static string KeyOf(MtigSearchRow r) => r.Mday + "|" + r.No1;
+
+    /// <summary>
+    /// Status wording for a finished query: the date range and count for the plain load, the field
+    /// and text for a field search.
+    /// </summary>
+    private string DescribeResult(LastQuery q)
+    {
+        if (q.Raw == null)
+            return $"{q.From} ~ {q.To}  {RecordCount}건";
+        return RecordCount == 0
+            ? "조회 결과 없음"
+            : $"조회 {RecordCount}건 (기준: {q.FieldLabel}, 검색어: {q.Raw})";
+    }
+
+    /// <summary>
     /// Returns yyyy-MM-dd for DateTime cells or for text that parses in the current culture, an
     /// empty string for null or DBNull, and any other text unchanged.
     /// </summary>
